Every hit, pickup, smoke trail and explosion plays at the one size its prefab was built with. A crate and a fuel tank blow up identically, and a graze bleeds as much as a full-speed crash. Shot lines already accept an intensity, but the effects the controller starts itself have nothing comparable.

Let callers say how large such an effect should be relative to its prefab, and give designers an inspector ceiling so a runaway value cannot fill the screen. Effects requested without a size must look as they do today, including when a pooled object is reused.

The methods that start a particle system here all follow one pattern: take a clone from LeanPool at a position and rotation, perhaps orient or parent it, then call Play. None of them accepts anything about size. GunHit takes a position and a source, SmokeTrail takes a parent, and Explosion, CarHit, CoinPickup, ShinyItem and ItemPickup take only a position. The prefab alone decides how big the result looks.

That is awkward for callers that know more than a position. CollideableProp, for instance, asks for a car hit, smoke, an explosion and a coin burst, and it probably serves props of quite different sizes. Today the only way to get a bigger blast is another prefab and another method. ShotLine already shows the better shape: its caller passes an intensity along with the two points.

The natural answer is an optional trailing scale with a default of 1 on each method that calls Play. Existing calls such as CarHit(position) or GunHit(position, source) keep compiling and mean the prefab's own size. I prefer this to separate overloads, which would double seven methods for one number. The rule for who gets the option is simple: if the controller starts the effect, it can be sized. TireSmoke and GravelTrail hand their particle system back to the caller, and DustTrail only spawns, so I leave those alone.

The part that needs care is the pool. GunHit and CarHit both draw from BloodSplatterPrefab, so a clone enlarged by one can come back for the other. If I touched the scale only when a caller asks for something other than 1, a large splatter could return later on an ordinary hit. I also cannot multiply the clone's current scale, because a clone reused twice at 2 would end up at 4. So the size has to be written on every spawn, and it has to start from the prefab's localScale.

That argues for one small helper, SpawnScaled, which spawns, sets the scale and returns the object. Each sized method swaps its direct LeanPool.Spawn call for it, and no method can forget the reset. I do not move Play into the helper, because GunHit still has to call LookAt and SmokeTrail still has to call SetParent before playback. Keeping Play where it is leaves that order intact.

Callers will likely derive the number from something like impact speed, and such values can spike. Very large transparent particles are costly to draw and hide the action, so the helper clamps the factor between 0 and a public MaxEffectScale field. It defaults to 3, and a Range attribute keeps the inspector between 1 and 10. The lower bound of that range matters: a ceiling under 1 would quietly shrink every effect that never asked for a size. A negative factor becomes 0, which should simply show nothing instead of a mirrored effect.

Take a BloodSplatterPrefab whose scale is (1, 1, 1). Today CarHit(position) spawns one unit up, tilted 290 degrees on X, and leaves the clone's scale untouched. With the default, the clone is set to (1, 1, 1) times 1, so it looks the same. CarHit(position, 2f) gives (2, 2, 2), and if that clone is next handed to a plain GunHit, it is put back to (1, 1, 1) before it plays. Explosion(position, 10f) on a prefab at (0.5, 0.5, 0.5) is held to a factor of 3 and lands at (1.5, 1.5, 1.5).

SmokeTrail needs the scale applied before parenting. SetParent with its default arguments preserves the world transform, so a factor of 2 stays twice the prefab's size in the world even if the parent itself is scaled. Setting localScale after SetParent would instead multiply in the parent's scale and alter existing trails on scaled objects. Since the helper sets it straight after spawning, the order comes out right.

One thing still has to be checked outside the code: how each prefab's particle system reacts to transform scale. Unity's Local and Hierarchy scaling modes size the particles, while Shape only affects the emission shape, and child systems on Local ignore the parent's scale. I do not want to force a mode from here, because that could change how default effects look. The positional offsets, such as the one unit of lift on blood, also stay fixed and do not grow with the scale.

A test should pin down four things: an omitted scale gives the prefab's localScale, a factor multiplies it, a factor above MaxEffectScale is held at the ceiling, and a clone that was enlarged, returned to the pool and spawned again without a scale is back at prefab size. The last one is the most valuable, since it guards the failure that a casual implementation would introduce.

@@ -3,7 +3,8 @@
  * take a prefab from the LeanPool pool, place it and start its ParticleSystem. The trail effects
  * are parented to a transform so they move with it. TireSmoke and GravelTrail hand the particle
  * system back unplayed, leaving start and stop to the caller. ShotLine makes a fresh instance and
- * passes the drawing on to ShotLineBehaviour.
+ * passes the drawing on to ShotLineBehaviour. The effects started here take an optional scale
+ * that sizes them relative to their prefab, up to MaxEffectScale.
  */
 using Lean;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public GameObject GravelTrailPrefab;
     public GameObject ShotLinePrefab;
 
+    // Largest scale a caller can give an effect. It stays at 1 or above in the inspector, because
+    // a lower limit would also shrink the effects that are played at their normal size.
+    [Range(1f, 10f)]
+    public float MaxEffectScale = 3f;
+
     public static EffectController Instance;
 
     void Awake() {
@@ -40,39 +46,40 @@
         this.GunHit(transform.position, transform.position + Vector3.left);
     }
 
-    public void GunHit(Vector3 position, Vector3 source) {
+    public void GunHit(Vector3 position, Vector3 source, float scale = 1f) {
         // Raises the splatter one unit and turns it to face the shot's source, so blood sprays
         // back toward the shooter.
         position += Vector3.up;
-        var go = LeanPool.Spawn(BloodSplatterPrefab, position, Quaternion.identity);
+        var go = SpawnScaled(BloodSplatterPrefab, position, Quaternion.identity, scale);
         go.transform.LookAt(source);
         go.GetComponent<ParticleSystem>().Play();
     }
         
-    public void CarHit(Vector3 position)
+    public void CarHit(Vector3 position, float scale = 1f)
     {
         // A fixed 290 degree tilt on X, with no source direction, unlike GunHit.
-        var go = LeanPool.Spawn(BloodSplatterPrefab, position+Vector3.up, Quaternion.Euler(290,0,0));
+        var go = SpawnScaled(BloodSplatterPrefab, position+Vector3.up, Quaternion.Euler(290,0,0), scale);
         go.GetComponent<ParticleSystem>().Play();
     }
     
-    public void CoinPickup(Vector3 position)
+    public void CoinPickup(Vector3 position, float scale = 1f)
     {
-        var go = LeanPool.Spawn(CoinPickupPrefab, position, Quaternion.identity);
+        var go = SpawnScaled(CoinPickupPrefab, position, Quaternion.identity, scale);
         go.GetComponent<ParticleSystem>().Play();
     }
 
-    public void ShinyItem(Vector3 position)
+    public void ShinyItem(Vector3 position, float scale = 1f)
     {
-        var go = LeanPool.Spawn(ShinyItemPrefab, position, Quaternion.identity);
+        var go = SpawnScaled(ShinyItemPrefab, position, Quaternion.identity, scale);
         go.GetComponent<ParticleSystem>().Play();
     }
 
-    public void SmokeTrail(Transform parent)
+    public void SmokeTrail(Transform parent, float scale = 1f)
     {
         // Spawned at the parent's position and then parented, so the smoke follows the moving
-        // object.
-        var go = LeanPool.Spawn(SmokeTrailPrefab, parent.position, Quaternion.identity);
+        // object. The scale is set before parenting, so it holds in world space whatever the
+        // parent's own scale is.
+        var go = SpawnScaled(SmokeTrailPrefab, parent.position, Quaternion.identity, scale);
         go.transform.SetParent(parent);
         go.GetComponent<ParticleSystem>().Play();
     }
@@ -90,9 +97,9 @@
         LeanPool.Spawn(DustTrailPrefab, position, Quaternion.identity);
     }
 
-    public void Explosion(Vector3 position)
+    public void Explosion(Vector3 position, float scale = 1f)
     {
-        var go = LeanPool.Spawn(ExplosionPrefab, position, Quaternion.identity);
+        var go = SpawnScaled(ExplosionPrefab, position, Quaternion.identity, scale);
         go.GetComponent<ParticleSystem>().Play();
     }
 
@@ -112,10 +119,22 @@
         return go.GetComponent<ParticleSystem>();
     }
 
-    public void ItemPickup(Vector3 position)
+    public void ItemPickup(Vector3 position, float scale = 1f)
     {
-        var go = LeanPool.Spawn(ItemPickupPrefab, position, Quaternion.identity);
+        var go = SpawnScaled(ItemPickupPrefab, position, Quaternion.identity, scale);
         go.GetComponent<ParticleSystem>().Play();
+    }
+
+    GameObject SpawnScaled(GameObject prefab, Vector3 position, Quaternion rotation, float scale)
+    {
+        // A pooled clone can still carry the scale of its last use, so the scale is set on every
+        // spawn, and from the prefab's scale instead of the clone's. The caller still has to
+        // start the particle system.
+        var go = LeanPool.Spawn(prefab, position, rotation);
+        float factor = Mathf.Clamp(scale, 0f, MaxEffectScale);
+        go.transform.localScale = prefab.transform.localScale * factor;
+
+        return go;
     }
 
     public void ShotLine(Vector3 start, Vector3 end, float intensity) {
